When a guild master confirms raising a skill, the card for that skill takes over the new point count without any sign that something happened. The request goes to the server and the answer comes back later as an ordinary refresh, so it is easy to miss whether the level was gained. The card should briefly draw attention to its icon and its count when a level requested from that card arrives. Opening the panel, ordinary refreshes, visiting another guild and reusing the card for another skill must not trigger it, and the card must always return to its normal look.

The level-up path has two halves that do not know about each other. In the popup callback the card compares the guild's points with the cost and, if they suffice, sends Packet_GuildSkillLevelUpReq with the skill's key. Nothing is remembered after that. Some time later SetSkill runs again, reads _point from the guild skill list and overwrites the old value without comparing the two.

That is why the gain passes quietly. The moment of confirmation is known only in the callback, and the moment of arrival only in SetSkill, where it looks exactly like any other refresh. To acknowledge the new level the card has to carry one fact from the first place to the second, and SetSkill has to look at the count before and after the read.

The tempting shortcut is to react whenever _point grows. I don't trust that. The count starts at 0 and is also 0 when the list has no entry for the skill's type, so if the list is filled after the first read, every learned skill would appear to gain levels at once. The same happens when moving from a guild with a low count to one with a higher count. Growth is necessary, but it is not enough.

So I arm the card in the callback, in the branch that sends the request, and only an armed card may react to growth. I set the flag just before the packet call, so the order is right even if an answer were handled immediately. The branch that shows GT_Guild_Faild_UseGuildPoint leaves the flag alone, because no request goes out there.

Starting the effect straight from the callback would be simpler still, but it would celebrate a request and not a level. The server may refuse, and then the card would have claimed something untrue. Waiting until the player's own list holds a higher count ties the effect to the data the card displays.

Take a card at _point 2 whose master confirms the popup with enough guild points. With the present lines the request is sent, the next SetSkill reads 3, and the number is simply replaced. With the new lines the flag is set first, SetSkill keeps 2 as the previous count, reads 3, sees that the card is armed and the count rose, clears the flag and starts the effect. If a refresh arrives before the answer and still reads 2, nothing starts and the card stays armed for the later read of 3.

Now take the same card unarmed, going from 0 to 3 because its list has just been filled. The present code replaces the number, and so does the new code, since the flag is false and the check returns early. If the card is armed at 2 and the panel then shows another guild with 5 points in that skill, the own-guild test is false, so the flag is dropped and any running effect is stopped. Returning to the player's guild afterwards starts nothing either.

For the effect itself I use what the card already has: the icon grows and the count label shifts towards a warm highlight colour, then both return. The strength follows a half sine over 0.5 seconds, so it is zero at both ends. With an icon scale of 1, the scale is about 1.18 after 0.125 seconds and reaches 1.25 at 0.25 seconds. No new prefab object is needed, and the label is looked up in Awake by the same helper that finds the other parts; its name, Count_Label, is one whose component type is worth checking in the prefab.

I drive it from Update with an early return when idle. A coroutine would avoid the idle call, but it would need a handle or a name to stop and restart, and the three reasons to stop early would each have to deal with it. A flag and a start time are easier to reason about. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the effect or freeze the card halfway.

Restoring the look matters more than the animation. I take the icon's scale and the label's colour when the effect starts, not in Awake, because the texture setup in SetData may touch the icon in between. Starting always stops a running effect first, so a second level arriving mid-way captures the resting values and not the enlarged ones. Stopping applies strength zero, which puts back exactly what was captured.

Deactivation is the case that would otherwise leave a mark. If the panel closes at the peak, Update stops being called and the icon would stay enlarged until the card is shown again, so OnDisable stops the effect. If the level arrives while the card is inactive, the flag is consumed and nothing is started, since nobody would see it. I keep the armed flag through OnDisable on purpose: the popup may hide the list while it is open, and that should not lose the acknowledgement. Whether it does so still has to be checked in the running panel.

SetData also has to clear the state. It replaces _data, and a request made for the previous skill says nothing about the new one. Clearing the flag and stopping the effect before SetSkill runs means the previous count belonging to another skill can never be mistaken for progress. The guild skill panel calls SetData on its items and reads their size and point count, and those members keep their signatures and meaning; the size comes from the background sprite, which I do not scale.

One limit is deliberate. The flag is a single bit, so two requests confirmed before the first answer give one effect if the answers arrive separately. A counter would cover that, but it would drift whenever the server refuses, since the card receives no refusal here. A flag left over from a refusal is harmless by comparison: it only lets the next real gain in the player's guild be shown.

A test or a manual pass should pin down five things. An armed card going from 2 to 3 pulses once and ends with its original scale and colour. An unarmed card going from 0 to 3 does not pulse. An armed card refreshed at an unchanged 2 remains armed. Showing another guild, or binding another skill, disarms the card and restores its look. And deactivating the card in the middle of the effect restores it at once, so it is clean when it reappears.

@@ -3,7 +3,8 @@
  * text, and offers a plus button for raising the skill. SetData binds a data entry once, and
  * SetSkill re-reads the point count from the player's guild skill list or the visited guild's
  * list, so the parent panel calls it again to refresh. Pressing plus hands this item and a
- * level-up callback to the guild skill panel's popup.
+ * level-up callback to the guild skill panel's popup. When a level requested that way shows up
+ * in the player's guild skill list, the icon and the count label pulse once.
  */
 using UnityEngine;
 
@@ -23,6 +24,25 @@
     GameObject _go_disable = null;
     GameObject _go_plus = null;
     UISprite _bg = null;
+    UILabel _count_label = null;
+
+    // Length of the level-up pulse in seconds, the extra icon scale at its peak, and the color
+    // the count label reaches there.
+    const float _pulse_time = 0.5f;
+    const float _pulse_scale = 0.25f;
+    static readonly Color _pulse_color = new Color(1.0f, 0.85f, 0.2f);
+
+    /// <summary>
+    /// True from sending a level-up request until the higher point count is read.
+    /// </summary>
+    bool _is_level_up_wait = false;
+
+    bool _is_pulse = false;
+    float _pulse_start = 0.0f;
+
+    // Look of the card before the running pulse, put back when it stops.
+    Vector3 _icon_scale = Vector3.one;
+    Color _count_color = Color.white;
 
     public fcDataInfoGuildSkill p_data
     {
@@ -55,6 +75,7 @@
         fcGameObject.FindComponent(gameObject, "Image", ref _icon);
 
         fcGameObject.FindComponent(gameObject, "Disable_Label", ref _disable_label);
+        fcGameObject.FindComponent(gameObject, "Count_Label", ref _count_label);
     }
 
     void Event_Click(string strName)
@@ -70,7 +91,11 @@
                     int cost = _data.GetLevelUpCost(_point);
                     
                     if(fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_info.public_info.point >= cost)
+                    {
+                        // SetSkill pulses the card once the requested level has arrived.
+                        _is_level_up_wait = true;
                         fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.Packet_GuildSkillLevelUpReq(_data._key);
+                    }
                     else
                         fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Guild_Faild_UseGuildPoint", fcE_MESSAGE_BOX_TYPE.OK);
                 });
@@ -89,6 +114,10 @@
 
     public void SetData(fcDataInfoGuildSkill data)
     {
+        // A request made for the previous skill says nothing about the new one.
+        _is_level_up_wait = false;
+        _StopPulse();
+
         _data = data;
         fcSingleton<fcUIManager>.Instance.CreateTexture(_icon, _data._icon_name, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
 
@@ -103,7 +132,10 @@
         {
             // Points come from the player's own list when the shown guild is the player's guild,
             // and from the other guild's list otherwise.
-            if (fcSingleton<fcUIManager>.Instance.p_guild_ui.p_guild_no == fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no)
+            bool is_own_guild = fcSingleton<fcUIManager>.Instance.p_guild_ui.p_guild_no == fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no;
+            int before_point = _point;
+
+            if (is_own_guild)
             {
                 _point = fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_skill_list.ContainsKey(_data._type) ? fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_skill_list[_data._type]._point : 0;
             }
@@ -111,6 +143,8 @@
             {
                 _point = fcSingleton<fcPlayerInfo>.Instance.p_guild_info._other_guild_skill_list.ContainsKey(_data._type) ? fcSingleton<fcPlayerInfo>.Instance.p_guild_info._other_guild_skill_list[_data._type]._point : 0;
             }
+
+            _CheckLevelUp(is_own_guild, before_point);
         }
 
         _go_plus.SetActive(fcSingleton<fcPlayerInfo>.Instance.p_guild_info._grade == fcE_GUILD_MEMBER_GRADE.MASTER ? true : false);
@@ -137,6 +171,77 @@
         fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "SkillContents_Label", fcGameText.p_temp_text);
     }
 
+    void Update()
+    {
+        if (!_is_pulse)
+            return;
+
+        // Real time, so a changed time scale cannot freeze the card halfway.
+        float rate = (Time.realtimeSinceStartup - _pulse_start) / _pulse_time;
+
+        if (rate >= 1.0f)
+        {
+            _StopPulse();
+            return;
+        }
+
+        // Half a sine wave: 0 at both ends, 1 in the middle.
+        _ApplyPulse(Mathf.Sin(rate * Mathf.PI));
+    }
+
+    void OnDisable()
+    {
+        _StopPulse();
+    }
+
+    /// <summary>
+    /// Starts the pulse when a level requested from this card has arrived. Growth without a
+    /// request is ignored, as it also happens when the skill list is filled after the first read.
+    /// </summary>
+    private void _CheckLevelUp(bool is_own_guild, int before_point)
+    {
+        if (!is_own_guild)
+        {
+            _is_level_up_wait = false;
+            _StopPulse();
+            return;
+        }
+
+        if (!_is_level_up_wait || _point <= before_point)
+            return;
+
+        _is_level_up_wait = false;
+
+        if (gameObject.activeInHierarchy)
+            _StartPulse();
+    }
+
+    private void _StartPulse()
+    {
+        // Stop first, so the resting look is stored and not that of a running pulse.
+        _StopPulse();
+
+        _icon_scale = _icon.transform.localScale;
+        _count_color = _count_label.color;
+        _pulse_start = Time.realtimeSinceStartup;
+        _is_pulse = true;
+    }
+
+    private void _StopPulse()
+    {
+        if (!_is_pulse)
+            return;
+
+        _is_pulse = false;
+        _ApplyPulse(0.0f);
+    }
+
+    private void _ApplyPulse(float power)
+    {
+        _icon.transform.localScale = _icon_scale * (1.0f + _pulse_scale * power);
+        _count_label.color = Color.Lerp(_count_color, _pulse_color, power);
+    }
+
     /// <summary>
     /// Entries up to _point are skipped and the first one left is compared with the guild level;
     /// e.g. _point 2, list 1,3,5,7, guild level 4: entry 5 exceeds 4, so the card locks and shows
